The first photo-shoot dialog's buttons give poor feedback while held. If the player presses OK or x and then slides the pointer off, the button keeps looking pressed until release, even though releasing there does nothing. Press state also survives the dialog being hidden, or the app losing focus or being paused mid-press. A stale press could later turn a release into a click, or leave the button looking held. The pressed look should follow the pointer while held. Hiding the dialog, pausing, losing focus or a cancelled touch should end the press cleanly.

Today the dialog handles pointer input in exactly two moments. On `GetMouseButtonDown(0)` it raycasts through `HudCamera`, remembers the hit name in `rez2dKamera` and turns on `dugmePritisnuto` through `AnimacijaDugmeta(rez2dKamera, 0)`. On `GetMouseButtonUp(0)` it raycasts again. If the name matches the remembered one and is not empty, it calls `KlikNa2DObjekat`. It then always clears the animation with `AnimacijaDugmeta(rez2dKamera, 1)`. Nothing happens in the frames between those two.

That gap causes the visible problem. Say I press on `OkDugme` and drag the pointer onto empty space. `rez2dKamera` is "OkDugme" and the animator bool stays true for the whole drag. On release the raycast returns the empty string, the names differ, no click fires and the bool goes false. The rule for what counts as a click is correct, but the look says the opposite until the very end. A player sliding off a button to back out sees no sign that the back-out worked.

The second problem is that press state lives only in fields that nothing ever resets. `rez2dKamera` keeps its last value across `OnDisable` and `OnEnable`. If the dialog goes away mid-press, for example through Escape calling `kontrolaProtoka.UgasiSveDijaloge()`, the release happens while the component is probably inactive and `Update` never sees it. "OkDugme" then stays in `rez2dKamera`. The next time the dialog appears, a `GetMouseButtonUp` can arrive without a matching `GetMouseButtonDown` in this dialog. One case is a finger that went down on the previous screen and lifts over where OK now sits. That release passes the `rez2dKamera == pom` test and opens the photo session room with no real press in this dialog. The same gap opens on a phone when the app is paused or loses focus with a finger down. The release is probably never delivered, so the pressed look and the remembered name stay behind.

What I want is the behaviour of an ordinary UI button. While held, the button looks pressed only when the pointer is over it. A press that ends without a proper release leaves nothing behind. I keep the click rule exactly as it is: same non-empty name on press and release, with the sound still played inside `KlikNa2DObjekat` before the name check.

For the hover tracking I add a third branch after the release branch. It runs only while the button is held (`GetMouseButton(0)`) and only if the press landed on something. It raycasts each frame and compares the result with `rez2dKamera`. Only when that differs from what is shown does it call `AnimacijaDugmeta` with 0 or 1. This branch comes after the down and up branches in the same else-if chain. A press frame or a release frame never also runs the hover check, so those two frames behave as now. I need a flag for whether the press landed on a name, so an empty press never starts tracking. I need a second flag for whether the pressed look is currently on, so I do not call `SetBool` every frame with the same value. `AnimacijaDugmeta` is the one place that sets the bool, so it keeps that second flag up to date itself. Its doc comment says that now too.

I considered calling `AnimacijaDugmeta(rez2dKamera, 0)` or `1` every frame without a flag, but that means three `GameObject.Find` calls per frame for nothing. I also considered holding on to the `Animator` found at press time. That would change how `AnimacijaDugmeta` finds its target and goes past what this feature needs. The name-based lookup through `pom` stays as it is.

Ending a press goes into one small method used everywhere. It clears the pressed look if it is on, drops the held flag and sets `rez2dKamera` to the empty string. The release branch calls it instead of the bare `AnimacijaDugmeta(rez2dKamera, 1)`. After a drag-off the look is already cleared and the flag is false, so nothing is set twice. For an empty press the flag is true, because `AnimacijaDugmeta(…, 0)` ran with an empty name. So the release still makes the same call as today, which finds nothing. `OnDisable` and `OnEnable` both call it. On enable, `rez2dKamera` is empty, so a release with no press in this dialog fails the `rez2dKamera == pom && pom != string.Empty` test. I do not add a separate held condition to the click test, because the reset already makes it redundant.

For pausing and focus I add `OnApplicationPause` and `OnApplicationFocus`, which end the press when the game pauses or loses focus. I also end the press when the first touch reports `TouchPhase.Canceled`, since the system has taken that touch and a normal release probably will not follow. These sit at the start of the pointer handling. That way a cancel and a mouse release in the same frame still cannot produce a click: `rez2dKamera` is already empty by the time the release branch compares names.

One ordering detail needs care. `KlikNa2DObjekat` can call `UpaliPhotoSesionSobu` or `UgasiSveDijaloge`, which probably deactivate this dialog. `OnDisable` then runs in the middle of the release branch and ends the press. When control comes back, the call that ends the press finds the look flag already false and does nothing. Today's code at that point calls `AnimacijaDugmeta(rez2dKamera, 1)` on an object that `GameObject.Find` probably can no longer reach. So skipping it changes nothing a player would see. Escape keeps both of its paths: the Chartboost message when `Konstante.Chartboost` is set, and `UgasiSveDijaloge` otherwise.

Now the two examples again under the new lines. Press on `OkDugme` and drag onto empty space. On the first held frame the raycast gives "", which is not "OkDugme", so the look is cleared and the flag goes false. Dragging back sets it again. Releasing over OK plays the sound and calls `UpaliPhotoSesionSobu` as today, and releasing off it does nothing, as today. In the stale case, the dialog is hidden mid-press on OK and later shown again, and a lone release lands over OK. `OnDisable` has already emptied `rez2dKamera` and `OnEnable` empties it again. The release compares "OkDugme" with "", and no click fires.

Other code should see no change. The `PlayerPrefs` key and `Konstante.dialogActive` are handled as before. The public fields `HudCamera` and `kontrolaProtoka` keep their names, so the scene tests that fetch this dialog through `Dijalog<PrviFotoShootingDijalog>` still compile. The header comment at the top claims raycasts happen only on press and release, which will no longer be true, so I reword it to describe the held tracking and cancelling.

A test should pin down several things. A press on OK followed by a release over OK still clicks exactly once. A press on OK, a drag off and a release elsewhere does not click. While the pointer is off the button during a hold, `dugmePritisnuto` is false, and it turns back on when the pointer returns. Disabling and re-enabling the dialog mid-press, then releasing over OK, must not open the photo session room. A pause or focus loss in the middle of a press must do the same.

@@ -2,7 +2,9 @@
  * Runs a first photo-shoot popup. Enabling it stores a PlayerPrefs value under
  * "RukaOtkljucanMagazinTut" and raises dialogActive. OK opens the photo session room through
  * kontrolaProtoka, while x and Escape close all dialogs. Clicks are found by raycasting through
- * HudCamera on press and release.
+ * HudCamera on press and release; while held, the pressed look follows whether the pointer is
+ * still over the pressed button. Disabling, pausing, losing focus or a cancelled touch ends the
+ * press so a later release cannot count as a click.
  */
 using UnityEngine;
 
@@ -13,17 +15,24 @@
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
 
     private string pom = string.Empty;
+    // true while the left button is held after a press that landed on a named object
+    private bool drzanje = false;
+    // true while "dugmePritisnuto" is switched on for the pressed button
+    private bool prikazanPritisak = false;
     void Start () {
 		
 	}
     void OnEnable()
     {
+        // A press that began before the dialog was shown must not count as a click here.
+        PrekiniPritisak();
         // The value is written every time the dialog is shown; nothing in this class reads it.
         PlayerPrefs.SetString("RukaOtkljucanMagazinTut", "sss");
         Konstante.dialogActive = true;
     }
      void OnDisable()
     {
+        PrekiniPritisak();
         Konstante.dialogActive = false;
     }
 
@@ -45,9 +54,15 @@
                 kontrolaProtoka.UgasiSveDijaloge();
             }
         }
+        // A touch taken over by the system never releases normally, so the press ends here.
+        if (drzanje && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled)
+        {
+            PrekiniPritisak();
+        }
         if (Input.GetMouseButtonDown(0))
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+            drzanje = rez2dKamera != string.Empty;
             AnimacijaDugmeta(rez2dKamera, 0);
         }
         else if (Input.GetMouseButtonUp(0))
@@ -58,12 +73,52 @@
             {
                 KlikNa2DObjekat(pom);
             }
-            // The pressed button's animation is released in every case.
-            AnimacijaDugmeta(rez2dKamera, 1);
+            // The press ends in every case; the pressed look is cleared if it is still on.
+            PrekiniPritisak();
+        }
+        else if (drzanje && Input.GetMouseButton(0))
+        {
+            // While held, the pressed look follows whether the pointer is still over the button.
+            bool iznad = RaycastFunct2DCamera(Input.mousePosition) == rez2dKamera;
+            if (iznad != prikazanPritisak)
+            {
+                AnimacijaDugmeta(rez2dKamera, iznad ? 0 : 1);
+            }
         }
 
     }
 
+
+    /// <summary>
+    /// Ends the current press: clears the pressed look if it is on and forgets the pressed name,
+    /// so a later release cannot count as a click.
+    /// </summary>
+    void PrekiniPritisak()
+    {
+        if (prikazanPritisak)
+        {
+            AnimacijaDugmeta(rez2dKamera, 1);
+        }
+        drzanje = false;
+        rez2dKamera = string.Empty;
+    }
+
+    void OnApplicationPause(bool pauza)
+    {
+        // A release that happens while the game is paused probably never reaches Update.
+        if (pauza)
+        {
+            PrekiniPritisak();
+        }
+    }
+
+    void OnApplicationFocus(bool fokus)
+    {
+        if (!fokus)
+        {
+            PrekiniPritisak();
+        }
+    }
 
      void KlikNa2DObjekat(string imeObjekta)
     {
@@ -83,10 +138,11 @@
 
     /// <summary>
     /// With on == 0 it stores the name and sets "dugmePritisnuto"; any other value clears it on the
-    /// stored name.
+    /// stored name. Either way it records whether the pressed look is now on.
     /// </summary>
     void AnimacijaDugmeta(string arg, int on) // aktiviranje animacije pritiska dugmeta
     {
+        prikazanPritisak = on == 0;
         if (on == 0)
         {
             pom = arg;
